The TFTP window only takes the folder to serve if it is typed exactly or picked with the Browse button. A folder dragged from the file explorer is ignored. A path pasted with quotes around it, as "Copy as path" gives, or with stray spaces, is rejected as a missing folder. Browse also ignores the path already typed. The form should accept a dropped folder (a dropped file means its folder) and accept pasted paths with quotes or spaces. Browse should open on the current folder. A field holding only blanks should get the "no folder" warning, not the "folder not found" error.

Today the form gets the served folder from one place, the text in `txtFolder`. The user fills it by typing or through `btnChooseFolder_Click`, which shows `chooseFolder` and copies its `SelectedPath` back. When the start checkbox is ticked, `UpdateStartStopButton` checks that text with `String.IsNullOrEmpty` and `Directory.Exists`, then passes it unchanged to the `TftpServer` constructor. Nothing cleans up the text, and the window accepts nothing dragged onto it.

That fails in the way people usually get a folder path on Windows. Copying a path from the explorer often includes surrounding double quotes. Pasting from elsewhere often brings leading or trailing spaces. For input such as `  "C:\tftp"  ` the first check passes because the string is not empty. `Directory.Exists` then returns false for the quoted text, and the user gets `strErrorFolder` for a folder that exists. A field holding only spaces takes the same route: it is not empty, so it gets the "folder not found" error when the warning that no folder was given fits better. Dragging the folder itself onto the window does nothing, because neither the form nor the text box has `AllowDrop` set.

The most useful fix is to accept the folder in the forms people already have, and to keep the validation and the messages that exist. So I plan four things. I add a small normalisation that trims the text and strips one pair of enclosing double quotes. I make the form and the text box accept a dropped folder. I open the browse dialog on the folder already entered. I switch dropping off while the server runs, as the other folder controls already are.

The normalisation is a private static helper. It trims whitespace, and if the result is at least two characters long and starts and ends with a double quote, it takes the inner part and trims again. I deliberately do not call `Path.GetFullPath`, because it can throw on invalid characters, and the existing `Directory.Exists` check already handles invalid text by returning false, which leads to the existing error message. I also leave trailing separators and relative paths alone. Those already work with `Directory.Exists`, and changing them would alter what `TftpServer` receives for input that works today.

The helper runs at the top of the checked branch, before the folder validation. If the normalised text differs from the field, I write it back into `txtFolder`. The user then sees the path that will actually be served, and the later checks and the `new TftpServer(txtFolder.Text, address)` call read the cleaned value without further changes. Writing back only when the value changes avoids a needless `TextChanged` when the text is already clean. With the example above, the field becomes `C:\tftp`, `Directory.Exists` succeeds and the server starts on that folder. A field of three spaces becomes empty and now triggers `strWarningFolder`, as the task asks. A correct path without quotes or spaces is left exactly as it is, so nothing changes for input that works today.

For dropping, I use one pair of handlers for both targets, the form surface and `txtFolder`. A helper reads the dropped `IDataObject`. For `DataFormats.FileDrop` it accepts exactly one path. A directory is used as is, and an existing file gives its directory through `Path.GetDirectoryName`. More than one item is refused, because the server can serve only one folder and choosing among several would be a guess. For plain text, as when dragging from an address bar, it applies the same normalisation and accepts the text only if `Directory.Exists` agrees. Anything else yields null.

`DragEnter` sets `DragDropEffects.Copy` when the helper finds a folder and `DragDropEffects.None` otherwise, so the cursor tells the user before the drop whether it will be accepted. `DragDrop` asks the helper again, puts the folder into `txtFolder` and selects the field, the same focus `FormTFTP_Load` gives it. I wire all this in the constructor after `InitializeComponent`, not in the designer, so the designer-generated part stays as it is.

Drag events do not pass from a child control to its parent. Dropping onto the interface combo boxes or the buttons will therefore show the refusal cursor, while the form background and the text box accept the drop. I think that is fine: the user can still drop onto the empty parts of the window, and the folder field is the natural place to aim.

While the server is running, the folder controls are disabled so the served folder cannot be changed under it. Dropping must follow the same rule, or the user could drop a new folder into the field while the server still serves the old one. So the checked branch sets `AllowDrop` to false on the form and on `txtFolder` once the server has started, next to the existing `Enabled = false` lines. The unchecked branch sets both back to true next to the `Enabled = true` lines. The drop handler also returns early when `txtFolder` is disabled, which covers a drag that began before the server started. If the server fails to start, the `SocketException` path returns before the lines that disable anything, so dropping stays on, which matches the other controls.

For the browse button, I set `chooseFolder.SelectedPath` to the normalised field text before `ShowDialog`, but only if that folder exists. The dialog then opens where the user already is. An empty or wrong path is not forced on it, and the dialog keeps its last location as it does today. The returned path is still copied into the field as before.

I also update the class summary so it says the folder can be typed, browsed or dropped. Everything the other code relies on stays the same: the parameterless constructor, the `ClosedTFTP` event and `OnClosedTFTP`. Opening the form, subscribing to `ClosedTFTP` and creating it in a `using` block work as before. No method or event is renamed, and no message text changes. The only visible differences in messages are the whitespace-only case and the quoted or padded paths that no longer get the error.

Some edge cases I checked. A single quote character, `"`, has length one, so it is not stripped. It goes on to `Directory.Exists`, which returns false and gives the normal error. A value like `"C:\tftp` with only a leading quote is not stripped either, because I remove quotes only as a matching pair. Guessing beyond that could turn a bad path into a different, unintended one. A dropped file whose parent directory cannot be determined gives null from `Path.GetDirectoryName`, the helper returns null and the drop is refused. Text data that is null or not a string is treated as no folder.

A test should cover the normalisation through the start path. Setting the folder field to a quoted, padded existing directory and ticking start should leave the field holding the bare path. A blank field should lead to the warning, not the error. Since the helpers are private, the test would drive the form the way the existing suite already creates it. A drag test could build a `DataObject` with a single-item `FileDrop` pointing at a file in a temporary directory and check that the field receives that directory. A second case with two items should leave the field unchanged. A last check should confirm that `AllowDrop` is false on the form while the server runs and true again after it stops.

@@ -6,7 +6,7 @@
 
 namespace Servers
 {
-	/// <summary>To create a TFTP server and choose the folder to serve.</summary>
+	/// <summary>To create a TFTP server and choose the folder to serve (typed, browsed or dropped from the file explorer).</summary>
 	public partial class FormTFTP : Form
 	{
 		/// <summary>Server answering the read requests</summary>
@@ -28,6 +28,14 @@
 		public FormTFTP()
 		{
 			InitializeComponent();
+
+			// Accept a folder dropped on the form or on the folder field
+			AllowDrop = true;
+			DragEnter += Folder_DragEnter;
+			DragDrop += Folder_DragDrop;
+			txtFolder.AllowDrop = true;
+			txtFolder.DragEnter += Folder_DragEnter;
+			txtFolder.DragDrop += Folder_DragDrop;
 		}
 
 		/// <summary>Method to prepare the form <see cref="Form.Load"/></summary>
@@ -43,7 +51,12 @@
 		{
 			if (cbStart.Checked)
 			{
-				// Validate: folder
+				// Validate: folder (accept pasted paths with spaces or quotes around them)
+				string folder = NormalizeFolder(txtFolder.Text);
+				if (folder != txtFolder.Text)
+				{
+					txtFolder.Text = folder;
+				}
 				if (String.IsNullOrEmpty(txtFolder.Text))
 				{
 					MessageBox.Show(Properties.Resources.strWarningFolder, Properties.Resources.strAttention, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -84,6 +97,8 @@
 				btnChooseFolder.Enabled = false;
 				cbInterfaces.Enabled = false;
 				cbAddresses.Enabled = false;
+				AllowDrop = false;
+				txtFolder.AllowDrop = false;
 			}
 			else
 			{
@@ -96,6 +111,8 @@
 				btnChooseFolder.Enabled = true;
 				cbInterfaces.Enabled = true;
 				cbAddresses.Enabled = true;
+				AllowDrop = true;
+				txtFolder.AllowDrop = true;
 			}
 		}
 
@@ -124,6 +141,12 @@
 		/// <summary>Method to choose the folder to serve <see cref="Button.Click"/></summary>
 		private void btnChooseFolder_Click(object sender, EventArgs e)
 		{
+			// Open the dialog on the folder already entered, if it exists
+			string current = NormalizeFolder(txtFolder.Text);
+			if (Directory.Exists(current))
+			{
+				chooseFolder.SelectedPath = current;
+			}
 			if (chooseFolder.ShowDialog() == DialogResult.OK)
 			{
 				txtFolder.Text = chooseFolder.SelectedPath;
@@ -141,5 +164,76 @@
 		{
 			NetworkInterfaces.ShowAddresses(cbInterfaces, cbAddresses);
 		}
+
+		/// <summary>To remove the spaces and the enclosing quotes of a pasted path</summary>
+		private static string NormalizeFolder(string text)
+		{
+			if (text == null)
+			{
+				return String.Empty;
+			}
+			string folder = text.Trim();
+			if (folder.Length >= 2 && folder.StartsWith("\"") && folder.EndsWith("\""))
+			{
+				folder = folder.Substring(1, folder.Length - 2).Trim();
+			}
+			return folder;
+		}
+
+		/// <summary>To get the folder carried by a drag operation, or null if there is none</summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+				if (paths == null || paths.Length != 1)
+				{
+					return null;
+				}
+				if (Directory.Exists(paths[0]))
+				{
+					return paths[0];
+				}
+				if (File.Exists(paths[0]))
+				{
+					return Path.GetDirectoryName(paths[0]);
+				}
+				return null;
+			}
+			if (data.GetDataPresent(DataFormats.Text))
+			{
+				string folder = NormalizeFolder(data.GetData(DataFormats.Text) as string);
+				if (Directory.Exists(folder))
+				{
+					return folder;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>To show if the dragged item can be served <see cref="Control.DragEnter"/></summary>
+		private void Folder_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>To take the dropped folder as the folder to serve <see cref="Control.DragDrop"/></summary>
+		private void Folder_DragDrop(object sender, DragEventArgs e)
+		{
+			if (!txtFolder.Enabled)
+			{
+				return;
+			}
+			string folder = GetDroppedFolder(e.Data);
+			if (folder != null)
+			{
+				txtFolder.Text = folder;
+				txtFolder.Select();
+			}
+		}
 	}
 }
